The layout setup of the monitor form repeats itself. Four panels that share their back colour, margin and size are each configured by their own full block, and so are two buttons that share font, flat style and size. The step that embeds a monitoring child passes both its child and its panel by reference, though it never reassigns the panel. Please cut this repetition so that a shared setting lives in one place and the real differences between controls are easy to see. Control names, texts, positions, sizes, tab order and child embedding must stay exactly as they are.

The setup code for this form spends most of its length saying the same thing several times. Each of panel1 to panel4 gets BackColor, Location, Margin, Name, Size and TabIndex in a block of its own, yet only Location, Name and TabIndex differ. BackColor is always SystemColors.Control, Margin is always five on every side, and Size is always 367 by 251. A reader has to compare four blocks to learn that the panels are meant to be identical apart from where they sit.

The two buttons follow the same pattern with even more repeated settings. FlatStyle, the Consolas 9 point font, the 155 by 30 size and UseVisualStyleBackColor are written out for both button_StartMonitor and button_StopMonitor. What actually sets them apart is name, text, horizontal position and tab index. Resizing the buttons today means editing two statements, and resizing the panels means editing four, with nothing to catch the one that gets missed.

The cause is that creation and configuration are separate steps: each control is first made with an empty constructor and then filled in property by property further down. Once the control can be made already configured, the second step has no reason to exist. So I want one small factory for the panels and one for the buttons, each taking only the values that vary, with the shared values written once inside it.

I considered a loop over an array of panels, since the tab indexes run from 0 to 3. The positions could even be computed: 5 + 367 + 5 + 5 gives 382 and 5 + 251 + 5 + 5 gives 266. But panel1 to panel4 are separate fields, so a loop would need either an array beside them or index arithmetic that hides which panel sits where. Four plain calls with literal points read better, and they keep every coordinate as it is written now.

I also considered one generic helper for both kinds of control. Panels and buttons share only Location, Name, Size and TabIndex, and the size is different for each kind, so such a helper would need more parameters than it saves. Two methods, CreateMonitorPanel and CreateMonitorButton, each describe one visual kind completely. Neither touches instance state, so both can be static.

Take panel3 as an example. Today it is an empty Panel that later receives Control as back colour, (5, 266) as location, a margin of 5, the name "panel3", the size 367 by 251 and tab index 2. With the factory, the call passes "panel3", new Point(5, 266) and 2, and the returned panel carries those three values plus the same colour, margin and size. Every property ends at the value it has now.

For button_StopMonitor the call passes its name, the text "Stop Monitoring", new Point(382, 10) and tab index 4. The result is a flat button, 155 by 30, in Consolas 9 point regular, with UseVisualStyleBackColor set to true, just as today. The start button differs only in passing its own name, "Start Monitoring", (155, 10) and 3. I keep the full Font constructor with its unit and character set arguments, and each button still gets a Font object of its own.

The one thing that does shift is timing. The properties are now set before SuspendLayout is called, and before the panels are put into flowLayoutPanel1, which probably happens between creation and the present panel blocks. That is harmless for the values: a control added with an explicit tab index keeps it, while one added without an index is given the next free one, which the present code then overwrites with the same 0 to 3. Layout is suspended while the container is filled, so the panels are not arranged from half-set values in either order.

A second awkward spot is Form_Monitor_ChildInit. It takes ref Form_MonitorChild child and ref Panel panel, but it only reads panel, to use it as the parent. The child parameter is really a return value in disguise, since the method overwrites it with a new Form_MonitorChild in its first statement. The signature suggests that the method may swap the panel, which it never does. Taking a Panel and returning the child says what the method is for, and the constructor then reads as child1 = Form_Monitor_ChildInit(panel1).

Inside that method the sequence has to stay as it is. TopLevel must be false before Parent is assigned, as the comment there explains, then Dock is set to Fill and the child is shown. I leave those statements alone and return the child after Show. The constructor still creates listChild before it makes the child and still adds the child afterwards, so any code that runs while the child is being shown meets the same list state as it does now.

There is a small difference in when the child1 field gets its value. Through the ref parameter it is set before TopLevel, Parent, Dock and Show; with a return value it is set after Show. This matters only if something reads child1 during Show, and the field is private. The constructor's own reading of it comes on the next line, where it is added to listChild. It is worth a quick search of the class to confirm that no other member uses the field, but I expect none to.

There is a cost to weigh. The visual form designer generally wants plain property assignments in InitializeComponent and does not run helper methods declared on the class being designed, so it will probably not render these controls once factories make them. The setup sits in the same class as the constructor and the static members, so I judge it to be maintained by hand, and there the shorter form is worth more. If somebody does still open the form in the designer, that should be settled before going ahead.

Nothing changes for code outside the class. The two factories are private, Form_Monitor_ChildInit is private and keeps its name, and the public constructor keeps its signature. The fields for the panels, buttons and child stay in place with the same types. I also leave the hiding of the buttons in the constructor and do not move it into the button factory, because whether they are shown is a decision of this form and not part of how such a button looks.

A test should construct the form on a single-threaded apartment thread and look up the controls by name. It should pin all four panels at 367 by 251 with a margin of 5 and tab indexes 0 to 3, and both buttons at 155 by 30 with their texts, locations and tab indexes 3 and 4. It should also check that the monitoring child has panel1 as its parent, is not top-level and is docked to fill. Those checks would hold for the present code too, which is exactly what a cleanup like this needs to show.

@@ -31,12 +31,12 @@
         private void InitializeComponent()
         {
             flowLayoutPanel1 = new FlowLayoutPanel();
-            panel1 = new Panel();
-            panel2 = new Panel();
-            panel3 = new Panel();
-            panel4 = new Panel();
-            button_StartMonitor = new Button();
-            button_StopMonitor = new Button();
+            panel1 = CreateMonitorPanel("panel1", new Point(5, 5), 0);
+            panel2 = CreateMonitorPanel("panel2", new Point(382, 5), 1);
+            panel3 = CreateMonitorPanel("panel3", new Point(5, 266), 2);
+            panel4 = CreateMonitorPanel("panel4", new Point(382, 266), 3);
+            button_StartMonitor = CreateMonitorButton("button_StartMonitor", "Start Monitoring", new Point(155, 10), 3);
+            button_StopMonitor = CreateMonitorButton("button_StopMonitor", "Stop Monitoring", new Point(382, 10), 4);
             flowLayoutPanel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -51,64 +51,6 @@
             flowLayoutPanel1.Name = "flowLayoutPanel1";
             flowLayoutPanel1.Size = new Size(853, 535);
             flowLayoutPanel1.TabIndex = 0;
-            // 
-            // panel1
-            // 
-            panel1.BackColor = SystemColors.Control;
-            panel1.Location = new Point(5, 5);
-            panel1.Margin = new Padding(5);
-            panel1.Name = "panel1";
-            panel1.Size = new Size(367, 251);
-            panel1.TabIndex = 0;
-            // 
-            // panel2
-            // 
-            panel2.BackColor = SystemColors.Control;
-            panel2.Location = new Point(382, 5);
-            panel2.Margin = new Padding(5);
-            panel2.Name = "panel2";
-            panel2.Size = new Size(367, 251);
-            panel2.TabIndex = 1;
-            // 
-            // panel3
-            // 
-            panel3.BackColor = SystemColors.Control;
-            panel3.Location = new Point(5, 266);
-            panel3.Margin = new Padding(5);
-            panel3.Name = "panel3";
-            panel3.Size = new Size(367, 251);
-            panel3.TabIndex = 2;
-            // 
-            // panel4
-            // 
-            panel4.BackColor = SystemColors.Control;
-            panel4.Location = new Point(382, 266);
-            panel4.Margin = new Padding(5);
-            panel4.Name = "panel4";
-            panel4.Size = new Size(367, 251);
-            panel4.TabIndex = 3;
-            // 
-            // button_StartMonitor
-            // 
-            button_StartMonitor.FlatStyle = FlatStyle.Flat;
-            button_StartMonitor.Font = new Font("Consolas", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            button_StartMonitor.Location = new Point(155, 10);
-            button_StartMonitor.Name = "button_StartMonitor";
-            button_StartMonitor.Size = new Size(155, 30);
-            button_StartMonitor.TabIndex = 3;
-            button_StartMonitor.Text = "Start Monitoring";
-            button_StartMonitor.UseVisualStyleBackColor = true;
-            // 
-            // button_StopMonitor
-            // 
-            button_StopMonitor.FlatStyle = FlatStyle.Flat;
-            button_StopMonitor.Font = new Font("Consolas", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            button_StopMonitor.Location = new Point(382, 10);
-            button_StopMonitor.Name = "button_StopMonitor";
-            button_StopMonitor.Size = new Size(155, 30);
-            button_StopMonitor.TabIndex = 4;
-            button_StopMonitor.Text = "Stop Monitoring";
-            button_StopMonitor.UseVisualStyleBackColor = true;
             // 
             // Form_Monitor
             // 
@@ -129,7 +71,7 @@
             InitializeComponent();
             this.SetChannelIndex = fun;
             listChild = new List<Form_MonitorChild>();
-            Form_Monitor_ChildInit(ref child1, ref panel1);
+            child1 = Form_Monitor_ChildInit(panel1);
             listChild.Add(child1);
 
             button_StartMonitor.Visible = false;
@@ -142,6 +84,36 @@
             dict.Add(0, this);
 
             UpdateLanguage();
+        }
+
+        // All monitor panels look alike; only name, position and tab order differ.
+        private static Panel CreateMonitorPanel(string name, Point location, int tabIndex)
+        {
+            return new Panel
+            {
+                BackColor = SystemColors.Control,
+                Location = location,
+                Margin = new Padding(5),
+                Name = name,
+                Size = new Size(367, 251),
+                TabIndex = tabIndex
+            };
+        }
+
+        // Shared look of the start and stop buttons.
+        private static Button CreateMonitorButton(string name, string text, Point location, int tabIndex)
+        {
+            return new Button
+            {
+                FlatStyle = FlatStyle.Flat,
+                Font = new Font("Consolas", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))),
+                Location = location,
+                Name = name,
+                Size = new Size(155, 30),
+                TabIndex = tabIndex,
+                Text = text,
+                UseVisualStyleBackColor = true
+            };
         }
 
         public void UpdateLanguage()
@@ -160,15 +132,16 @@
         {
             dict.HideAll();
         }
-        private void Form_Monitor_ChildInit(ref Form_MonitorChild child, ref Panel panel)
+        private Form_MonitorChild Form_Monitor_ChildInit(Panel panel)
         {
-            child = new Form_MonitorChild(SetChannelIndex);
+            Form_MonitorChild child = new Form_MonitorChild(SetChannelIndex);
             // TopLevel must be false before Parent is set, because WinForms will not add a
             // top-level form as a child control.
             child.TopLevel = false;
             child.Parent = panel;
             child.Dock = DockStyle.Fill;
             child.Show();
+            return child;
         }
 
         public static void SetSelectedChannel(int index)
